A sparse feature vector should hold entries only for nonzero weights, but zeros pile up in it. Assigning 0 to a weight, scaling by 0, and affine updates whose terms cancel or whose second scalar is 0 all leave explicit zero entries. A long-lived weight vector therefore keeps growing, and every later walk and copy pays for entries that carry nothing. After any of these operations, weights equal to zero should take no space. Results for finite weights and scalars must stay equal; it is acceptable that a zero weight meeting an infinity now counts as absent instead of giving NaN.

The class represents a vector as a sorted linked list, and an index without a node already reads as 0, because the getter falls through to returning 0. A node whose value is 0 therefore says nothing that its absence would not say. The list is only useful while its length follows the number of nonzero weights, and three mutating members let that relation slip.

The setter is the plainest case. It walks to the matching node and overwrites the value whatever it is, and if there is no match it builds a new node whatever the value is. Its own comment admits that setting 0 keeps or adds a node rather than removing one. Starting from {4:3}, assigning 0 at index 4 leaves {4:0}, and assigning 0 at index 2 instead gives {2:0, 4:3}, so writing a zero makes the vector longer.

ScaleInPlace multiplies each value and never looks at the product. Scaling {1:2, 4:3} by 0 gives {1:0, 4:0}, which is an all-zero vector still carrying two nodes. A product that underflows to 0 stays behind in the same way.

AffineUpdateInPlace matters most, because it is the kind of operation a training loop probably calls again and again on one weight vector. Take {1:2, 4:3} updated with {4:3}, dScalar1 1 and dScalar2 -1. At index 4 the present lines compute 3 minus 3, store 0 and move on, leaving {1:2, 4:0}. The answer I want is {1:2}. Once such a node exists nothing in the method takes it away, so every index that was ever touched stays in the list.

The second scalar shows it from the other side. Updating {2:5} with {1:4, 3:6}, dScalar1 1 and dScalar2 0 should be a no-op, yet the present code copies both foreign nodes, multiplies them by 0 and links them in, giving {1:0, 2:5, 3:0}. With the new lines each product is computed first and a node is only created when it is nonzero, so the list stays {2:5} and nothing is allocated for the two indices.

The rule I settle on is that no node in the list holds 0, and I state it at the field and in the header comment. Each member that writes a value is responsible for keeping it. Readers need no change, since a missing index already means 0 to them, and the merge walks described in the header depend only on ordering, which neither removing a node nor skipping an insertion disturbs.

The obvious alternative is a sweep that drops zeros at the end of each mutating method. It would be shorter, but it walks the list a second time after every update, and the setter would need its own handling anyway to avoid scanning everything for one assignment. The update and scale loops already visit each node once, so deciding there costs one comparison per node and needs only the previous surviving node to be tracked.

Another tempting route is to short-circuit on a zero scalar, clearing the list when c is 0 or returning early when dScalar2 is 0. That misses cancellation and underflow altogether, and it changes results for non-finite weights: infinity times 0 is NaN today, and an early exit would hide that. Testing the computed value keeps the NaN, because NaN compares unequal to 0 and so its node is kept or created.

I compare with exactly 0 and do not use a tolerance. Dropping small values would alter numbers a caller can read back, whereas dropping an exact zero does not. Negative zero also compares equal to 0, so it is dropped as well, and a later read gives positive zero; the two are equal in every comparison, so I accept that.

The one numeric difference worth naming involves infinities. A stored 0 scaled by infinity becomes NaN, while an absent entry stays absent and reads as 0. The same holds when a product is taken against an infinite weight at the same index. An index that was never assigned already behaves in this second way, so a zero weight now acts the same however it came to be zero. For finite weights and scalars the values stay equal.

Two small helpers carry the pointer work. Unlink takes the previous node and the node to drop, and moves either the head or the previous link past it. InsertAfter does the reverse and returns the new node, so it can become the previous node at once. Today the choice between head and last.Next is written out in the setter and twice in the affine update; removal would add more copies of it, so naming both operations pays for itself.

Unlink deliberately leaves the dropped node's own Next alone. The loops advance through f.Next or f1.Next after the decision, so that link must survive. It also matters when a vector is updated with itself: f1 and f2 are then the same node, and both have to step on from it. With {1:2, 4:3}, dScalar1 1 and dScalar2 -1 on itself, the head moves past index 1, then past index 4, and the list ends up empty.

In the affine update the tracking of last has to be exact: it may only move to a node that remains linked. The tail loop for this list does not maintain last today because it has no use for it, but now it must, since a dScalar1 of 0 can drop any node in that tail. Through the merge, last being null means f1 is the head, and otherwise last.Next is f1, so InsertAfter places a foreign node right before f1 just as the present linking does. In the tail taken from fv, last is the end of the list and its Next is null, so the same call appends.

A test should look at both values and stored entries; since the list is protected, a small derived class that counts nodes would do. It should pin assigning 0 to an existing and to a missing index, removal at the head, in the middle and at the end, two adjacent removals, scaling by 0, cancellation at a shared index, a zero second scalar, a zero first scalar with a remaining tail, and a vector updated with itself. It should also check that the documented example still yields {1:4, 2:50, 4:16} and that a NaN result keeps its entry.

@@ -1,6 +1,7 @@
 /*
  * Stores a sparse vector as a singly linked list of index/value nodes, kept in ascending index
- * order with at most one node per index. String names map to indices through the vocabulary, which
+ * order with at most one node per index and no node for a zero value, so that an index without a
+ * node reads as 0. String names map to indices through the vocabulary, which
  * also gives the dimension. The integer indexer's setter inserts each node at its sorted position,
  * and AffineUpdateInPlace and Dot walk two such lists in step like a merge, which relies on that
  * ordering. Copy clones the node chain, and Scale and AffineUpdate run their in-place forms on
@@ -67,7 +68,46 @@
 return iCopy;
 }
 }
+
+/// <summary>
+/// Head of the sorted list, null when every value is 0. No node in the list holds 0, so every member
+/// that writes a value drops or skips the node when the result is 0.
+/// </summary>
 protected Feat m_featFirst;
+
+/// <summary>
+/// Takes f out of the list, where last is the node before f, or null when f is the head. f keeps
+/// its own Next, so a loop standing on f can still advance from it.
+/// </summary>
+protected void Unlink(Feat last, Feat f)
+{
+if (last == null)
+{
+m_featFirst = f.Next;
+}
+else
+{
+last.Next = f.Next;
+}
+}
+
+/// <summary>
+/// Links fNew in directly after last, or as the head when last is null, and returns fNew.
+/// </summary>
+protected Feat InsertAfter(Feat last, Feat fNew)
+{
+if (last == null)
+{
+fNew.Next = m_featFirst;
+m_featFirst = fNew;
+}
+else
+{
+fNew.Next = last.Next;
+last.Next = fNew;
+}
+return fNew;
+}
 
 public NamedSparseFeatureVector(IVocab iv)
 {
@@ -138,7 +178,7 @@
 return 0;
 }
 // Walks to the first node with a larger index, then updates a matching node in place or inserts a
-// new one between fLast and f. Setting 0 keeps or adds a node rather than removing one.
+// new one between fLast and f. Setting 0 removes a matching node and never adds one.
 set
 {
 Feat fLast = null;
@@ -147,23 +187,23 @@
 {
 if (f.Index == index)
 {
+if (value == 0)
+{
+Unlink(fLast, f);
+}
+else
+{
 f.Value = value;
+}
 return;
 }
 fLast = f;
 f = f.Next;
 }
-Feat fNew = new Feat(index, value);
-fNew.Next = f;
-if (fLast == null)
-{
-m_featFirst = fNew;
-}
-else
-{
-fLast.Next = fNew;
-}
-return;
+if (value != 0)
+{
+InsertAfter(fLast, new Feat(index, value));
+}
 }
 }
 
@@ -181,9 +221,18 @@
 
 public override void ScaleInPlace(double c)
 {
+Feat last = null;
 for (Feat f = m_featFirst; f != null; f = f.Next)
 {
 f.Value *= c;
+if (f.Value == 0)
+{
+Unlink(last, f);
+}
+else
+{
+last = f;
+}
 }
 }
 
@@ -198,6 +247,8 @@
 /// Merges the two sorted lists so that this becomes dScalar1*this + dScalar2*fv. Indices found only
 /// here are scaled, indices found only in fv get new nodes, and shared indices are combined.
 /// Example: {1:2, 4:3} with {2:5, 4:1}, dScalar1 2 and dScalar2 10 gives {1:4, 2:50, 4:16}.
+/// An index whose result is 0 ends up without a node: {1:2, 4:3} with {4:3}, dScalar1 1 and
+/// dScalar2 -1 gives {1:2}.
 /// </summary>
 public override void AffineUpdateInPlace(double dScalar1, FeatureVector fv, double dScalar2)
 {
@@ -211,53 +262,62 @@
 if (f1.Index < f2.Index)
 {
 f1.Value *= dScalar1;
+if (f1.Value == 0)
+{
+Unlink(last, f1);
+}
+else
+{
 last = f1;
+}
 f1 = f1.Next;
 }
 else if (f2.Index < f1.Index)
 {
-Feat fNew = new Feat(f2);
-fNew.Value *= dScalar2;
-fNew.Next = f1;
-if (last == null)
-{
-m_featFirst = fNew;
-}
-else
-{
-last.Next = fNew;
-}
-last = fNew;
+double v = f2.Value * dScalar2;
+if (v != 0)
+{
+last = InsertAfter(last, new Feat(f2.Index, v));
+}
 f2 = f2.Next;
 }
 else
 {
 f1.Value = f1.Value * dScalar1 + f2.Value * dScalar2;
+if (f1.Value == 0)
+{
+Unlink(last, f1);
+}
+else
+{
 last = f1;
-f1 = f1.Next;
-f2 = f2.Next;
-}
-}
-// A tail left in this list has no partner in fv, so it is only scaled.
+}
+f1 = f1.Next;
+f2 = f2.Next;
+}
+}
+// A tail left in this list has no partner in fv, so it is only scaled, and zeros are dropped.
 while (f1 != null)
 {
 f1.Value *= dScalar1;
-f1 = f1.Next;
-}
-// A tail left in fv is copied, scaled and appended after last.
+if (f1.Value == 0)
+{
+Unlink(last, f1);
+}
+else
+{
+last = f1;
+}
+f1 = f1.Next;
+}
+// A tail left in fv is scaled, and the nonzero results are appended as new nodes after last.
 while (f2 != null)
 {
-Feat fNew = new Feat(f2);
-fNew.Value *= dScalar2;
-if (last == null)
-{
-m_featFirst = fNew;
-}
-else
-{
-last.Next = fNew;
-}
-last = fNew;
+double v = f2.Value * dScalar2;
+if (v != 0)
+{
+last = InsertAfter(last, new Feat(f2.Index, v));
+}
 f2 = f2.Next;
 }
 }
